Nearest-neighbour and bilinear resizes, which serve the Fast and Normal qualities as well as direct calls to the static methods, scale cell corners instead of cell centres. The result is shifted by part of a cell: doubling a two-cell row by nearest neighbour gives one copy of the first value and three of the second, and the bilinear result is lopsided in the same way. Resized maps should stay centred on the original, both threaded and unthreaded. Values from these two methods will therefore change wherever a dimension changes; an axis that keeps its size must still map cell to cell.

Both simple resamplers turn a target index into a source position by multiplying the index by the source over target ratio. That treats index 0 of the target as lying exactly on index 0 of the source, whatever the ratio. A cell of a height map covers an area, though, and what should coincide is the outer border of the two grids. For that, the centre of target cell i, at i + 0.5, has to be scaled, and the result read back in source cells.

The bilinear code shows the effect plainly. Take a source row of two cells, 0 and 100, enlarged to four. The ratio is 0.5, so the mapped positions are 0, 0.5, 1 and 1.5. The last two both have X1 equal to 1 with X2 held at 1, so the row comes out as 0, 50, 100, 100. A symmetric ramp has become one that finishes early and then sits flat, and the whole feature has slid towards index 0.

With centres aligned, the positions are (i + 0.5) * 0.5 - 0.5, which is -0.25, 0.25, 0.75 and 1.25. The first is held at 0 and the last falls on the final cell, whose second neighbour folds back onto it. The row becomes 0, 25, 75, 100, which reads the same from both ends once the values are inverted. That is what I expect of a resize that does not move anything.

Nearest neighbour has its own version of the fault. GetTransformedCoordinate computes the index times the ratio plus 0.5 and truncates. For two cells going to four that gives 0.5, 1, 1.5 and 2, so the source indices are 0, 1, 1 and, after the clamp, 1. The added 0.5 is in source units and is only right when the ratio is 1. Putting the 0.5 on the target index before scaling gives 0.25, 0.75, 1.25 and 1.75, hence 0, 0, 1, 1, and each source cell is repeated equally.

Shrinking is wrong in the other direction. Four cells holding 10, 20, 30, 40 reduced to two have ratio 2, and bilinear today lands on positions 0 and 2, returning 10 and 30 with no blending at all. Reverse the source and it returns 40 and 20, which is not the mirror image. Centred positions are 0.5 and 2.5, so the results are 15 and 35, and 35 and 15 for the reversed row. Cells 1 and 3 stop being ignored.

The bilinear arithmetic exists twice, in the single-threaded method and in the strip worker, and the two must agree or a map would change character depending on which path is taken. I therefore want the mapping in one small static helper beside GetDimensionRatio and have both copies call it, leaving the neighbour selection and the blending where they are. Writing the formula out four times would work too, but it needs a lower clamp each time, and that is exactly the detail that gets lost in one copy.

That clamp matters. Once 0.5 is subtracted, the first positions are negative when enlarging. The integer cast truncates towards zero, so -0.25 would give X1 equal to 0 but a fraction of -0.25, and the blend would extrapolate past the edge value. Holding the position at 0 makes the first cells take the border value, just as the far edge already does. The far end needs nothing new: the largest position is below the source dimension, and the existing fallback of X2 and Y2 covers the final cell.

I considered the other common convention, which pins first to first and last to last by using (source - 1) / (target - 1). It also looks symmetric, but it changes the effective scale, needs a special case for a target of one cell, and does not describe grids that share an outer border. I expect the kernel-based filtering behind the higher qualities already works from cell centres, so centring is also the choice that makes the methods agree with each other. The brush code requests both Fast and Best for the same scaled buffers, so a disagreement there can show up as a brush that jumps slightly when the quality switches.

An axis whose size does not change has ratio 1. The helper then returns (i + 0.5) - 0.5, which is exactly i, so the fraction is 0 and that axis is a straight copy, as it is now. Nearest neighbour truncates i + 0.5 to i, also as now. Resizing only the width therefore leaves rows in place.

One tie remains in nearest neighbour. With an even shrink such as four to two, the centre falls precisely on a boundary between two source cells, at 1 and 3, and truncation picks the upper cell, giving 20 and 40 from the example above. Either neighbour is equally near, so I accept that rule. The clamp into the source range stays as a guard against rounding.

The helper works in double, and the fraction is converted to float only when it becomes a blend weight, so the subtraction loses less at high indices than the present float expression does. The ratio stays a float in both bilinear paths; I see no need to touch it for this. The comments that carry worked numbers also have to follow, since target x 3 at ratio 0.5 now lands on 1.25 and target x 7 on 3.25.

Tests should pin the two-to-four rows for both methods, the four-to-two bilinear row with its mirror, and a constant map staying constant. A case that changes only one dimension should show the other axis untouched, and a map large enough for threads should equal the single-threaded result. Void filling enlarges a proxy map through Bilinear and the stretch modifier resizes at Normal, so both will see slightly different values. How that proxy is produced still has to be checked, in case something there compensates for the old offset.

@@ -308,10 +308,10 @@
 		}
 
 		/// <summary>
-		/// Maps each target cell back into source space by scaling with the source/target size
+		/// Maps the centre of each target cell back into source space with the source/target size
 		/// ratio, then blends the four surrounding source cells. Example: source width 4, target
-		/// width 8, ratio 0.5; target x 3 gives 1.5, so X1 is 1, X2 is 2, dDX is 0.5, an even blend
-		/// of columns 1 and 2.
+		/// width 8, ratio 0.5; target x 3 gives 3.5 * 0.5 - 0.5 = 1.25, so X1 is 1, X2 is 2, dDX is
+		/// 0.25, three parts of column 1 to one part of column 2.
 		/// </summary>
 		private	static	bool	Bilinear_S(Datamap cDatamapSource, Datamap cDatamapTarget, BackgroundWorker cBackgroundWorker)
 		{
@@ -350,14 +350,16 @@
 				for (iTargetX = 0; iTargetX < iTargetWidth; iTargetX++)
 				{
 					// Calculate non-integer positions in source to use
-					iSourceX1 = (int)(iTargetX * dwRatio);
-					iSourceY1 = (int)(iTargetY * dlRatio);
+					double dSourceX = GetInterpolationPosition(iTargetX, dwRatio);
+					double dSourceY = GetInterpolationPosition(iTargetY, dlRatio);
 
 					// Calculate integer positions in source to use
+					iSourceX1 = (int)dSourceX;
+					iSourceY1 = (int)dSourceY;
 					iSourceX2 = iSourceX1 + 1;
 					// On the last source column or row the second neighbour falls back to the
 					// first, so the blend becomes the edge value instead of reading past the
-					// array; e.g. width 4, target x 7 gives 3.5, X1 3, X2 held at 3.
+					// array; e.g. width 4, target x 7 gives 3.25, X1 3, X2 held at 3.
 					if (iSourceX2 >= iSourceWidth)
 					{
 						iSourceX2 = iSourceX1;
@@ -369,12 +371,12 @@
 					}
 
 					// Calculate distance between positions
-					dDY = (float)iTargetY * dlRatio - iSourceY1;
-					dDX = (float)iTargetX * dwRatio - iSourceX1;
-
-					// dDX and dDY are the fractional parts of the mapped position, in [0, 1),
-					// because X1 and Y1 are truncations of nonnegative values; the inverse factors
-					// weight the lower neighbours.
+					dDY = (float)(dSourceY - iSourceY1);
+					dDX = (float)(dSourceX - iSourceX1);
+
+					// dDX and dDY are the fractional parts of the mapped position, between 0 and 1,
+					// because that position is never negative and X1 and Y1 truncate it; the inverse
+					// factors weight the lower neighbours.
 					float dInverseX = 1.0f - dDX;
 					float dInverseY = 1.0f - dDY;
 
@@ -569,10 +571,12 @@
 					for (iTargetX = 0; iTargetX < iTargetWidth; iTargetX++)
 					{
 						// Calculate non-integer positions in source to use
-						iSourceX1 = (int)(iTargetX * dwRatio);
-						iSourceY1 = (int)(iTargetY * dlRatio);
+						double dSourceX = GetInterpolationPosition(iTargetX, dwRatio);
+						double dSourceY = GetInterpolationPosition(iTargetY, dlRatio);
 
 						// Calculate integer positions in source to use
+						iSourceX1 = (int)dSourceX;
+						iSourceY1 = (int)dSourceY;
 						iSourceX2 = iSourceX1 + 1;
 						if (iSourceX2 >= iSourceWidth)
 						{
@@ -585,8 +589,8 @@
 						}
 
 						// Calculate distance between positions
-						dDY = (float)iTargetY * dlRatio - iSourceY1;
-						dDX = (float)iTargetX * dwRatio - iSourceX1;
+						dDY = (float)(dSourceY - iSourceY1);
+						dDX = (float)(dSourceX - iSourceX1);
 
 						float dInverseX = 1.0f - dDX;
 						float dInverseY = 1.0f - dDY;
@@ -637,15 +641,34 @@
 		}
 
 		/// <summary>
-		/// Maps a target index to the nearest source index by scaling and rounding half up, then
+		/// Maps the centre of a target cell into source space, where whole numbers stand for the
+		/// centres of source cells. A position before the first source centre is held at 0, so the
+		/// first cells take the edge value instead of extrapolating past it. Example: ratio 0.5,
+		/// target 0 gives -0.25, held at 0, and target 3 gives 1.25.
+		/// </summary>
+		private static double	GetInterpolationPosition(int iTargetCoordinate, double dTransformRatio)
+		{
+			double	dSourcePosition = (iTargetCoordinate + 0.5) * dTransformRatio - 0.5;
+
+			if (dSourcePosition < 0.0)
+			{
+				dSourcePosition = 0.0;
+			}
+
+			return dSourcePosition;
+		}
+
+		/// <summary>
+		/// Maps a target index to the source cell that contains the centre of the target cell, then
 		/// clamps into 0..iSourceDimension-1. Example: ratio 0.4 (source 4, target 10), target 9
-		/// gives 3.6 + 0.5 = 4.1, truncated to 4, clamped to 3.
+		/// gives 9.5 * 0.4 = 3.8, truncated to 3. A centre on the boundary between two source cells
+		/// takes the upper one.
 		/// </summary>
 		private static int		GetTransformedCoordinate(int iTargetCoordinate, double dTransformRatio, int iSourceDimension)
 		{
 			int	iSourceCoordinate;
 
-			iSourceCoordinate = (int)(iTargetCoordinate * dTransformRatio + 0.5);
+			iSourceCoordinate = (int)((iTargetCoordinate + 0.5) * dTransformRatio);
 
 			if (iSourceCoordinate < 0)
 			{
